The applet type configuration can tell whether an applet type, or the card reader in particular, is supported, but it offers no way to change that. Anyone who wants to turn one type on or off has to edit the raw id list, knowing that ids match exactly and that the same id may be present twice.

Let callers switch support for a single applet type on or off, with a direct way for the card reader, and tell them whether anything actually changed. Other entries, existing checks and the profile filter must keep behaving as they do.

The class answers questions about support but leaves changing it to the caller. IsSupportedAppletType is a plain Contains over SupportedApplets, and IsSupportedCardReader passes the CardReaderAppletId constant to it. There is no counterpart on the writing side, so whoever changes the configuration has to work on the collection directly and reproduce the matching rule that the comment in IsSupportedAppletType spells out: exact and case-sensitive.

That need is real in the program: the business logic hands out the configuration through GetAppletTypeConfig, and the control manager takes one back through UpdateAppletTypeConfig. Between those two steps, an administration client probably wants to flip one type and send the result on. Each such client would otherwise write its own add and remove logic, and the details are easy to get slightly wrong.

Removal is the detail that matters most. Suppose SupportedApplets holds the card reader id F6ACEBDC-8613-4B31-ACFF-E77B555F120A twice. A caller who removes it with a single Remove call takes out only the first copy, Contains still finds the second, and IsSupportedCardReader keeps answering true although the type was just switched off. With the new method, switching it off removes every equal entry, returns true, and IsSupportedCardReader answers false afterwards. Switching it off again returns false and touches nothing.

Adding has the opposite trap. Starting from an empty list, switching the card reader on adds its id once and returns true; a second call finds the type already supported and returns false, so no duplicate appears. A list that already contains duplicates stays as it is when support is switched on, because the state the caller asks for is already there. I don't want this method to tidy up data nobody asked it to touch.

I build the decision on IsSupportedAppletType itself instead of writing a second membership test. The setter and the check then cannot disagree about what counts as supported, and removal uses ordinary string equality, which is the same exact comparison that Contains makes. It also means an id in lower case is a separate entry: with only f6acebdc-8613-4b31-acff-e77b555f120a stored, the card reader counts as unsupported today, and switching it on adds the upper-case id next to the stored one. Relaxing the comparison would be friendlier in that case, but it would change what existing configurations mean, so I leave it alone and state the rule in the method's documentation.

The return value is there because of the round trip. A client that learns nothing changed can skip sending the configuration back. A void method would force it to compare the state before and after, which is the sort of bookkeeping this is meant to remove. One method with a boolean argument also suits a check box better than a separate pair for enabling and disabling, since the caller can pass the wanted state straight through.

For the card reader I add a thin method that hands the constant to the general one, mirroring how the check is already arranged, so callers do not need to repeat the id. The comment on the constant names the check as its user, and that would become incomplete, so it mentions the switching method too. The header comment describes the class as holding ids and filtering metadata, and it gets the new duty as well. Nothing with a DataMember attribute is added, so the serialized contract should keep its shape, and the existing methods keep their signatures and results.

Tests should pin down both directions: switching on an absent id makes the check true and returns true, and repeating it returns false without growing the list. Switching off an id stored twice should leave no copy behind, while an unrelated id stays in place. One more case should show that switching off the upper-case card reader id leaves a lower-case variant untouched and returns false when only that variant is stored. The card reader method needs only a short test that it acts on CardReaderAppletId.

@@ -1,6 +1,6 @@
 /*
- * Holds the global ids of the supported applet types and filters token-initialization profile
- * metadata against them.
+ * Holds the global ids of the supported applet types, switches support for single types on or
+ * off, and filters token-initialization profile metadata against them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public class AppletTypeConfig
     {
         /// <summary>
-        /// Global id of the card reader applet type, checked by IsSupportedCardReader.
+        /// Global id of the card reader applet type, checked by IsSupportedCardReader and
+        /// switched on or off by SetSupportedCardReader.
         /// </summary>
         public const string CardReaderAppletId = "F6ACEBDC-8613-4B31-ACFF-E77B555F120A";
 
@@ -38,9 +39,43 @@
             return SupportedApplets.Contains(globalId);
         }
 
+        /// <summary>
+        /// Switches support for one applet type on or off and leaves all other entries alone.
+        /// Ids are matched as in IsSupportedAppletType, so ids that differ in case are
+        /// different entries.
+        /// </summary>
+        /// <returns>True if the list was changed, false if the type already had the wanted state.</returns>
+        public bool SetSupportedAppletType(string globalId, bool supported)
+        {
+            if (IsSupportedAppletType(globalId) == supported)
+            {
+                return false;
+            }
+
+            if (supported)
+            {
+                SupportedApplets.Add(globalId);
+            }
+            else
+            {
+                // The list may hold the same id more than once, and every copy has to go.
+                SupportedApplets.RemoveAll(id => id == globalId);
+            }
+            return true;
+        }
+
         public bool IsSupportedCardReader()
         {
             return IsSupportedAppletType(CardReaderAppletId);
+        }
+
+        /// <summary>
+        /// Switches support for the card reader applet type on or off.
+        /// </summary>
+        /// <returns>True if the list was changed, false if the card reader already had the wanted state.</returns>
+        public bool SetSupportedCardReader(bool supported)
+        {
+            return SetSupportedAppletType(CardReaderAppletId, supported);
         }
 
         public ProfileMetadata[] GetSupportedProfileMetadata(AppletType[] appletTypes, ProfileMetadata[] metadatas)
